Assignment treats strings and numbers unevenly. A number can be stored in a string variable, but a string can never be stored in a numeric variable, even when it holds a number such as "3.5". Numbers put into string variables are formatted with the current culture, so the same expression gives "2,5" on one machine and "2.5" on another. Assignment should instead convert a numeric string into a numeric variable. It should format and parse numbers the same way on every machine. When a value cannot be assigned, the error should say which value and why.

Today `Evaluate` binds the right-hand operand with `context.BindWithStringSupport` and casts the result to either a `StringConstantExpression` or a `ConstantExpression`. It then branches on the kind of variable on the left. A string variable accepts both kinds of value: a string is stored as it is and returns 0, and a number is stored via `numC.Value.ToString()` and returns the number. A numeric variable accepts only a numeric constant. Anything else throws "A string value cannot be assigned to a numeric variable."

That gives three weaknesses. The first is the asymmetry: a number flows into a string variable, but nothing flows back. A string variable filled with `s = 3.5` cannot later feed a numeric variable through `x = s`. The second is that `ToString()` with no arguments uses the current culture. Under a culture with a decimal comma, `s = 2.5` stores "2,5". That string depends on the machine, and even the engine itself cannot read it back reliably. The third is the string-variable branch, which assumes that whatever is not a string constant must be a numeric constant. If binding ever yields some other value expression, `numC` is null and the branch fails with a null dereference instead of a meaningful exception. This probably does not happen with the binder as it stands, but the branch should not depend on that.

I want numeric strings to be assignable to numeric variables. Formatting and parsing should both use the invariant culture, so that a value written to a string variable by assignment parses back to the same number on any machine. A number that reaches a string variable is formatted with `CultureInfo.InvariantCulture`. A string that reaches a numeric variable is parsed with `Double.TryParse` using `NumberStyles.Float` and the invariant culture. That style allows leading and trailing whitespace, a sign, a decimal point and an exponent, but no thousands separators, which would make "1,000" ambiguous. I keep the two conversions in two small private static helpers next to each other, so the symmetry is obvious and a later change to the format touches one place only.

One could argue for parsing with the current culture to match what users type. But the string produced by the other branch would then differ by machine, and round-tripping would break whenever the culture changes between runs. Another option is the "R" round-trip format when writing numbers. That would change existing results such as 0.1 + 0.2 from "0.3" to "0.30000000000000004", so I keep the general format and change only the culture.

In the numeric-variable branch the numeric-constant path stays exactly as it is. A string constant that parses is stored with `context.SetVariable` and its value is returned, just as a numeric assignment returns the assigned number. A string that does not parse still throws `ArgumentException`, but the message now quotes the offending text and says it could not be converted, because the old wording ("cannot be assigned") would be false now that some strings can be. A value that is neither kind gets its own message. The string-variable branch gets the same explicit third case instead of a null dereference. The check for a non-variable first operand stays where it is, after binding, so the exceptions surfaced for an unbound right-hand operand come in the same order as today.

The comment above the method promises that Operand2 may be numeric or a string and describes the return value of 0 for string assignment. That remains true, but it should also state the new conversion and the invariant-culture rule, so I extend it rather than rewrite it. I need `using System.Globalization;` for `CultureInfo` and `NumberStyles`.

Some examples. With a numeric variable `x`, `x = "3.5"` throws "A string value cannot be assigned to a numeric variable." today. Afterwards it sets `x` to 3.5 and returns 3.5. `x = "abc"` throws today and still throws, now with a message naming "abc". With a string variable `s` under a decimal-comma culture, `s = 2.5` stores "2,5" today and "2.5" afterwards, returning 2.5 both times. Under an invariant or English culture nothing changes for that case. `s = "hi"` still stores "hi" and returns 0.

Tests should pin down several cases: a numeric string assigned to a numeric variable, including whitespace and exponent forms such as " 1e3 ". A non-numeric string should still throw `ArgumentException`. A decimal-comma string such as "2,5" should be rejected under the invariant rule. Numbers written to string variables should keep the same text whatever the thread's current culture. A round trip through a string variable and back into a numeric variable should preserve the value. Strings such as "NaN" and "Infinity" parse under the invariant culture and are accepted. I consider that consistent, since the engine can already produce those values arithmetically.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DotNetMath.Parser.Operators
 {
@@ -27,6 +28,9 @@
             // This means that the assignment operator has to return a value even if it's being used
             // to assign a string value to a string variable (in order to be assigned by the context as a numeric variable.
             // If this is the case, the operator should return 0.
+            // A string value may also be assigned to a numeric variable, as long as it holds a number; it is
+            // converted before being stored. Numbers are always formatted and parsed with the invariant culture,
+            // so that a value written to a string variable reads back to the same number on any machine.
 
             VariableExpression numV = parameters[0] as VariableExpression;
             StringVariableExpression strV = parameters[0] as StringVariableExpression;
@@ -43,10 +47,14 @@
                     context.SetStringVariable(strV.Name, strC.Value);
                     return 0;
                 }
+                else if (numC != null)
+                {
+                    context.SetStringVariable(strV.Name, FormatNumber(numC.Value));
+                    return numC.Value;
+                }
                 else
                 {
-                    context.SetStringVariable(strV.Name, numC.Value.ToString());
-                    return numC.Value;
+                    throw new ArgumentException("The value assigned to a string variable must be a string or a number.");
                 }
             }
             else if (numV != null)
@@ -57,9 +65,22 @@
 
                     return numC.Value;
                 }
+                else if (strC != null)
+                {
+                    Double converted;
+
+                    if (!TryParseNumber(strC.Value, out converted))
+                    {
+                        throw new ArgumentException(String.Format("The string value '{0}' cannot be converted to a number for assignment to a numeric variable.", strC.Value));
+                    }
+
+                    context.SetVariable(numV.Name, converted);
+
+                    return converted;
+                }
                 else
                 {
-                    throw new ArgumentException("A string value cannot be assigned to a numeric variable.");
+                    throw new ArgumentException("The value assigned to a numeric variable must be a number or a string.");
                 }
             }
             else
@@ -68,6 +89,16 @@
             }
         }
 
+        private static String FormatNumber(Double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static Boolean TryParseNumber(String text, out Double value)
+        {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         public override String ToString()
         {
             return Symbol;
